The town-maker scene builder spells out the same layout numbers again and again. The two setting buttons repeat their y and size, and the three play buttons and three menu buttons each repeat their x, size and a hand-worked y. The panel template writes 212 five times and works out its inset sizes by hand. Changing a row gap, a button size or the tile size means touching several lines and redoing sums in comments. Each group's layout rule should be stated once, with every object keeping exactly the position and size it has today.

Scene02 builds the maker scene one object at a time. Each `Img`, `Rect` or `Txt` call takes a name, a parent, and then x, y, width and height. Most of these calls come in groups that share everything except one number. The two setting buttons differ only in x (40 and 1800). They share y = 1140 and the 120×120 size. The three play buttons share x = 1640 and the 260×120 size. Their y values, 40, 180 and 320, are a row index times 140 plus 40, and the comment above them gives the step of 140 in words. The three menu buttons share x = 760, the 400×160 size and the parent `c.cnvMenu.gameObject`, which is written out three times. Their y goes 640, 440, 240, a step of 200.

The cause is that each group's rule lives in the literals and not in the code. Only the comments carry it. A maintainer who moves the play column, or changes the gap between menu rows, has to edit three calls and check the arithmetic by eye. The comments can also drift from the numbers without anyone noticing, because nothing ties them together.

The panel template has the same problem. Its tile size is 212, and that value appears in the root rect, in the bubble width, in the touch rect, and inside the hand-worked inset sizes 192 and 168. The bubble height 90 appears in the bubble and inside 70. The comments there exist to prove the sums: "10 + 192 + 10 = 212" and "22 + 168 + 22 = 212". That is a sign the values should be derived, not written out.

I plan to use small local functions inside `Scene02`, one per group, so that each call states only what differs. `SettingBtn(name, x)` builds the 120 square at y = 1140 and returns its rectTransform, since only the RectTransform is stored for those two. `PlayBtn(name, row)` returns the Image at y = 40 + row * 140, because the controller stores both the Image and the RectTransform of each play button. I take a local for the menu canvas object, and `MenuBtn(name, row)` places at y = 640 − row * 200. For the panel, two local constants hold the tile size 212 and the bubble height 90. `Inner(size, margin)` gives size minus twice the margin, and the two insets call it.

I considered a static helper on the partial class `Scenes`, next to `Img` and `Rect`. These rules belong to this scene alone, though, and other parts of the partial class could clash with a new member name. Local functions keep the names private to `Scene02`, and the captured `cv` and `menu` stay obvious. A loop over arrays of names and target fields also looked possible. But the results go to separate named fields on `controller02`: `play1Sp`, `play2Sp`, `play3Sp` and `imgAllClear`, while two menu buttons are not stored at all. A loop would need a switch or setter delegates, and that is more code than it saves. The `Panels*` sprite arrays are repetitive too, but each count is a separate, arbitrary fact, so nothing can be factored out there.

The helpers take int parameters and pass them straight on to `Img`, `Rect` and `Txt`, which already receive int literals everywhere in this method. The conversion behaviour at each call site therefore stays exactly as it is now. The constants `tile` and `fukiH` are method-local, so nothing else in the program can see or depend on them.

Creation order matters for sibling order under each canvas, and probably for drawing order, so I keep every call in the order it has today. The setting buttons are still created setting then setting2. The play buttons are still created 1, 2, 3 before their rectTransforms are read. The menu buttons are still all-clear, back, back-to-title. The panel children are still fuki, txtFuki, icon, touch. The object names stay character for character, because the controller or other code may look them up by name. Every field assignment on `c` and `p` stays the same. The bubble's y of 180 and the eye mark, base and frame do not follow a shared rule, so they keep their literals.

Here are some worked values. Today the second play button is `Img("playGame2Kaitai", cv, 1640, 180, 260, 120)`. With the new code, `PlayBtn("playGame2Kaitai", 1)` gives y = 40 + 1 * 140 = 180 with the same x, width and height. The back-to-title button is now placed at 240, and `MenuBtn("menu_btn03_backtitle", 2)` gives 640 − 2 * 200 = 240. The all-clear button is row 0, so it stays at 640.

For the panel, the caption today is 192×70. `Inner(tile, 10)` = 212 − 20 = 192 and `Inner(fukiH, 10)` = 90 − 20 = 70. The icon today is 168×168, and `Inner(tile, 22)` = 212 − 44 = 168 on both axes. The root and the touch rect stay 212×212 through `tile`, and the bubble stays 212 wide and 90 tall.

Some comments have to change. The play-button comment keeps its point about being stored twice. It now describes the row step as the helper computes it, including the starting y of 40. The menu gets a short comment that states its rule. The caption and icon comments no longer need to prove their sums, so they say what the margin leaves. The comment on the base image, which says it covers the full 212×212 tile, stays true and is left alone. The same goes for the remark that `PanelsEtc` has 9 and `PanelsTower` has 3.

A test should build scene02 and check that every object keeps its current anchoredPosition and sizeDelta. That covers setting at (40, 1140) and setting2 at (1800, 1140), the play buttons at y 40, 180 and 320, the menu buttons at 640, 440 and 240, txtFuki at 192×70 and icon at 168×168. It should also check that sibling order under `Canvas`, `CanvasMenu` and the panel root is unchanged.

@@ -29,13 +29,17 @@
 		// is a 1280 square at x = 596, next to a 480-wide frame at x = 0.
 		c.rectTBase = Img("base", cv, 596, 0, 1280, 1280).rectTransform;
 		c.rectTWaku = Img("waku", cv, 0, 0, 480, 1280).rectTransform;
-		c.rectTBtnSetting = Img("setting", cv, 40, 1140, 120, 120).rectTransform;
-		c.rectTBtnSetting2 = Img("setting2", cv, 1800, 1140, 120, 120).rectTransform;
+		// The two setting buttons are 120 squares on the same y = 1140 line, one at each edge.
+		RectTransform SettingBtn(string name, int x) => Img(name, cv, x, 1140, 120, 120).rectTransform;
+		c.rectTBtnSetting = SettingBtn("setting", 40);
+		c.rectTBtnSetting2 = SettingBtn("setting2", 1800);
 		// The three play buttons are kept twice, as Image for their sprites and as RectTransform
-		// below. They step down by 140 in y, which is their 120 height plus a 20 gap.
-		c.play1Sp = Img("playGame1", cv, 1640, 40, 260, 120);
-		c.play2Sp = Img("playGame2Kaitai", cv, 1640, 180, 260, 120);
-		c.play3Sp = Img("playGame3Chaser", cv, 1640, 320, 260, 120);
+		// below. Each row steps down by 140 in y from y = 40, which is their 120 height plus a 20
+		// gap.
+		Image PlayBtn(string name, int row) => Img(name, cv, 1640, 40 + row * 140, 260, 120);
+		c.play1Sp = PlayBtn("playGame1", 0);
+		c.play2Sp = PlayBtn("playGame2Kaitai", 1);
+		c.play3Sp = PlayBtn("playGame3Chaser", 2);
 		c.rectTBtnPlay1 = c.play1Sp.rectTransform;
 		c.rectTBtnPlay2 = c.play2Sp.rectTransform;
 		c.rectTBtnPlay3 = c.play3Sp.rectTransform;
@@ -44,12 +48,15 @@
 		c.spEyeMark = Sps(5);
 
 		c.cnvMenu = Cnv("CanvasMenu");
+		GameObject menu = c.cnvMenu.gameObject;
+		// The three menu buttons are 400×160 at x = 760, one row every 200 down from y = 640.
+		Image MenuBtn(string name, int row) => Img(name, menu, 760, 640 - row * 200, 400, 160);
 		// Only the all-clear image is stored, because it is the one whose sprite the controller
 		// swaps, from spAllClearJ or spAllClearE. The back and back-to-title buttons exist only as
 		// objects.
-		c.imgAllClear = Img("menu_btn02_allclear", c.cnvMenu.gameObject, 760, 640, 400, 160);
-		Img("menu_btn01_back", c.cnvMenu.gameObject, 760, 440, 400, 160);
-		Img("menu_btn03_backtitle", c.cnvMenu.gameObject, 760, 240, 400, 160);
+		c.imgAllClear = MenuBtn("menu_btn02_allclear", 0);
+		MenuBtn("menu_btn01_back", 1);
+		MenuBtn("menu_btn03_backtitle", 2);
 		c.spAllClearJ = Sps(2);
 		c.spAllClearE = Sps(2);
 
@@ -69,20 +76,24 @@
 		c.PanelsTree = Sps(3);
 
 		// the panel: a 212x212 tile with its base, bubble and caption, icon and touch area
-		RectTransform root = Rect("panel", templates, 0, 0, 212, 212);
+		const int tile = 212;
+		const int fukiH = 90;
+		// An inset child keeps the same margin on every side, so it is its parent's size less
+		// twice the margin.
+		int Inner(int size, int margin) => size - 2 * margin;
+		RectTransform root = Rect("panel", templates, 0, 0, tile, tile);
 		var p = root.gameObject.AddComponent<panel>();
 		p.rectT = root;
 		// The base image sits on the root itself, so it covers the full 212×212 tile.
 		p.imgBase = root.gameObject.AddComponent<Image>();
-		p.imgFuki = Img("fuki", root.gameObject, 0, 180, 212, 90);
+		p.imgFuki = Img("fuki", root.gameObject, 0, 180, tile, fukiH);
 		p.rectTfuki = p.imgFuki.rectTransform;
-		// The caption is inset 10 on each side of its 212×90 bubble: 10 + 192 + 10 = 212 and 10 +
-		// 70 + 10 = 90.
-		p.txtFuki = Txt("txtFuki", p.imgFuki.gameObject, 10, 10, 192, 70);
-		// The icon is inset 22 on each side: 22 + 168 + 22 = 212.
-		p.imgIcon = Img("icon", root.gameObject, 22, 22, 168, 168);
+		// The caption is inset 10 on each side of its 212×90 bubble, which leaves 192×70.
+		p.txtFuki = Txt("txtFuki", p.imgFuki.gameObject, 10, 10, Inner(tile, 10), Inner(fukiH, 10));
+		// The icon is inset 22 on each side of the tile, which leaves 168×168.
+		p.imgIcon = Img("icon", root.gameObject, 22, 22, Inner(tile, 22), Inner(tile, 22));
 		p.rectTIcon = p.imgIcon.rectTransform;
-		p.rectTTouch = Rect("touch", root.gameObject, 0, 0, 212, 212);
+		p.rectTTouch = Rect("touch", root.gameObject, 0, 0, tile, tile);
 		// The touch rect covers the whole tile, and its uguiTouch gets parPanel so that a touch
 		// can reach the panel it belongs to.
 		p.rectTTouch.gameObject.AddComponent<uguiTouch>().parPanel = p;
